When a RAM or flash verify fails, the only clue is one short progress line. It shows the first mismatching byte at an offset from the start of memory, with no absolute address and no surrounding data. A read failure shows no error code. A stop by the user gives no position. An oversize file says "overflowed" without any sizes. A read that returns fewer bytes than requested passes silently, even though part of that chunk is never compared. The console output should give enough detail to diagnose a failed or suspicious verify without re-running it under a debugger. The user-facing progress texts and the results must stay as they are.

The verify loop reads the target in chunks of up to BUF_LENGTH bytes from StartAddress up to endAddr, which is data.Length + StartAddress. Each returned byte is compared with the matching byte of data. Today the only console output is two lines giving the start address and endAddr. Every other outcome goes only through SetProgressValue. Those messages are deliberately short because they feed the progress UI, and they are not enough to work out what went wrong.

The mismatch message prints the expected and read bytes and an offset relative to StartAddress, labelled "at 0x...". Anyone comparing that with a memory map or a hex file has to add StartAddress themselves. The message also shows one byte only. A shifted or stuck pattern, which is the common way a bad download shows up, is invisible from a single byte. Take 100 bytes at StartAddress 0x2000 with data[70] wrong. The chunk at 0x2040 fails at iterIdx 6, and the UI shows "Verify failed F:../R:.. at 0x00000046". After the change the console also shows absolute address 0x00002046, offset 0x00000046, byte 6 of the chunk at 0x00002040, and expected and read dumps of the whole 32-byte chunk. I build the dumps with BitConverter.ToString(byte[], int, int), which lives in System, so no new import is needed. The chunk offset is cast to int, which is safe because it is always below data.Length. The dump length is the smaller of the returned length and what remains of data. That length is always positive, because readAreaCntr is below endAddr and at least one byte came back for iterIdx to exist.

The read failure path prints only the relative address. It drops res.IsSuccess, which is the one value that says why the read failed. I log the code, the absolute address, the requested length and how many bytes had already been verified. To do that without repeating the conditional, I hoist the chunk length into a local chunkLength and pass it to Read. The value and type are the same as the inline expression (long), so Read sees exactly what it sees today.

That local also exposes a real gap. The comparison loop runs over res.resultData.Length and then advances readAreaCntr by BUF_LENGTH regardless. If a read succeeds but returns fewer bytes than requested, the tail of that chunk is never compared, and the run can still end with "Verify done : Success!". Making that a failure would change results, so it is out of scope here. A console warning with the requested and received counts and the number of uncompared bytes makes the situation visible. I use Math.Max(0, ...) so a longer-than-requested read does not print a negative count. That case would already throw on the data index today if it ran past the end of data, and I leave that alone.

The overflow path says "The file size overflowed." and nothing more. With 100 bytes at 0x2000 and EndAddress 0x2050, endAddr is 0x2064. The new console line reports the data length, the requested end 0x00002064, the memory end 0x00002050 and the excess of 20 bytes. This uses the same comparison values the check already uses, casting EndAddress to long as the condition does.

For a stop by the user, I log the address reached and the bytes verified out of data.Length. For success, I log a one-line summary of the byte count and address range. Next to the start and end addresses I also print the length and the number of chunks, computed with ceiling division over BUF_LENGTH. For 100 bytes that is 4 chunks, which matches the 32, 32, 32 and 4 split described in the existing comment.

I keep all of this on Console rather than extending the SetProgressValue texts. The progress strings are what users see, and probably what other code or people match on, so changing them is a visible behaviour change the task does not ask for. The class already uses Console.WriteLine for its address lines, so that is the established diagnostic channel. I considered adding a dump helper method, but each dump is a single BitConverter call, and an extra member just for formatting would be heavier than needed.

Nothing about control flow changes. Every return still invokes OnWorkerComplete with the same result and payload. DownloadAll_PrepareWork and DownloadAll_FinishWork are called exactly as before. The existing comments about failByte and the relative address in the progress text stay true, because the progress line is untouched.

A test with a fake Read could pin down the following cases. A mismatch at data[70] with StartAddress 0x2000 prints absolute address 0x00002046 and two 32-byte dumps. A read returning 16 of 32 bytes prints the short-read warning with 16 uncompared bytes, and the result is still the same as today. An oversize input reports the exact excess. A failing read prints its IsSuccess code. In every case the WorkerResult and the progress texts should be identical to the current ones.

@@ -72,6 +72,8 @@
             // An endAddr equal to EndAddress is allowed, so the data can fill the memory exactly.
             if (endAddr > (long)target.memory.EndAddress)
             {
+                Console.WriteLine(string.Format("Verify aborted: data length {0} bytes needs end 0x{1:X08}, memory ends at 0x{2:X08} ({3} bytes too many).",
+                    data.Length, endAddr, (long)target.memory.EndAddress, endAddr - (long)target.memory.EndAddress));
                 SetProgressValue(0, double.NaN, "The file size overflowed.");
                 OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, data));
                 return;
@@ -83,6 +85,8 @@
             // rather than the memory's EndAddress.
             Console.WriteLine("TargetMem Start Address => " + string.Format("0x{0:X08}", target.memory.StartAddress));
             Console.WriteLine("TargetMem End Address => " + string.Format("0x{0:X08}", endAddr));
+            Console.WriteLine(string.Format("Verify Length => {0} bytes in {1} chunks of up to {2} bytes",
+                data.Length, (data.Length + BUF_LENGTH - 1) / BUF_LENGTH, BUF_LENGTH));
 
 
 
@@ -94,14 +98,25 @@
             {
                 if (isStop == true)
                 {
+                    Console.WriteLine(string.Format("Verify stopped by user at 0x{0:X08} after {1} of {2} bytes.",
+                        readAreaCntr, readAreaCntr - target.memory.StartAddress, data.Length));
                     SetProgressValue(double.NaN, double.NaN, "Stopped by user.");
                     OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, data));
                     return;
                 }
 
-                WorkerResult res = Read(readAreaCntr, (readAreaCntr + BUF_LENGTH < endAddr) ? BUF_LENGTH : (endAddr - readAreaCntr)); 
+                long chunkLength = (readAreaCntr + BUF_LENGTH < endAddr) ? BUF_LENGTH : (endAddr - readAreaCntr);
+                WorkerResult res = Read(readAreaCntr, chunkLength);
                 if (res.IsSuccess == 0)
                 {
+                    // A short read leaves the rest of this chunk uncompared; report it so that a
+                    // verify passing over a short read does not go unnoticed.
+                    if (res.resultData.Length != chunkLength)
+                    {
+                        Console.WriteLine(string.Format("Verify warning: requested {0} bytes at 0x{1:X08} but read {2}; {3} bytes of this chunk are not compared.",
+                            chunkLength, readAreaCntr, res.resultData.Length, Math.Max(0, chunkLength - res.resultData.Length)));
+                    }
+
                     for (int iterIdx = 0; iterIdx < res.resultData.Length; iterIdx++)
                     {
                         // readAreaCntr minus StartAddress is the chunk's offset into data, and
@@ -111,6 +126,15 @@
                             // F is the expected byte from data and R the byte read back; the
                             // address is an offset from StartAddress.
                             SetProgressValue(double.NaN, double.NaN, string.Format("Verify failed F:{0:X02}/R:{1:X02} at 0x{2:X08}", data[readAreaCntr - target.memory.StartAddress + iterIdx], res.resultData[iterIdx], readAreaCntr - target.memory.StartAddress + iterIdx));
+
+                            // The console gets the absolute address and the whole chunk, so shifted
+                            // or stuck patterns can be told apart from a single bad byte.
+                            int chunkOffset = (int)(readAreaCntr - target.memory.StartAddress);
+                            int dumpLength = Math.Min(res.resultData.Length, data.Length - chunkOffset);
+                            Console.WriteLine(string.Format("Verify failed at 0x{0:X08} (offset 0x{1:X08}, byte {2} of the chunk at 0x{3:X08})",
+                                readAreaCntr + iterIdx, chunkOffset + iterIdx, iterIdx, readAreaCntr));
+                            Console.WriteLine("  Expected => " + BitConverter.ToString(data, chunkOffset, dumpLength));
+                            Console.WriteLine("  Read     => " + BitConverter.ToString(res.resultData, 0, dumpLength));
 
                             // failByte is never filled, so every result after the size checks
                             // carries an empty array, while the earlier failures return data.
@@ -125,6 +149,8 @@
                 }
                 else
                 {
+                    Console.WriteLine(string.Format("Verify read failed with code {0} at 0x{1:X08} ({2} bytes requested, {3} of {4} bytes verified so far).",
+                        res.IsSuccess, readAreaCntr, chunkLength, readAreaCntr - target.memory.StartAddress, data.Length));
                     SetProgressValue(double.NaN, double.NaN, string.Format("Read failed at 0x{0:X08} while verifying", readAreaCntr - target.memory.StartAddress));
 
                     OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, failByte.ToArray()));
@@ -133,6 +159,8 @@
             }
 
             DownloadAll_FinishWork(target.device);
+            Console.WriteLine(string.Format("Verify passed: {0} bytes from 0x{1:X08} to 0x{2:X08}.",
+                data.Length, target.memory.StartAddress, endAddr));
             SetProgressValue(0, double.NaN, memory.type.ToString() + " Verify done : Success!");
 
             OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.SUCCESS, failByte.ToArray()));
